The sympathy and share lists load players a page at a time, and every page starts on a fresh row. When the previous page ends with a partly filled row, that gap stays in the middle of the list for good. Skipping blocked players makes such gaps likely even when the page size divides evenly into rows. Later pages should carry on in the unfinished bottom row, so that only the very last row of the list can be short. Player order, the skipping of blocked players and the look of a single-page list must stay as they are.

UpdateLayoutScroll handles each page as if it were the whole list. It gathers the page's players into dataList, works out a row count from that list alone, and calls AttachHorizontal on VerticalGroup for every one of those rows. Nothing about the bottom row survives the call, because HGroup is a local inside the loop. The next page has no way of knowing that the row above it still has room.

The remainder is what shows on screen. The inner loop breaks when dataList runs out, so the last row of a page holds whatever is left over. For the final page that is right, since a list has to end somewhere. For any earlier page it leaves a hole that later rows are then stacked beneath.

Take a line count of 3 and two pages of 20 players with nobody blocked. At present the first page gives 20 / 3 = 6 rows plus one for the remainder, so the seventh row holds 2 players. The second page does the same sum and adds another 7 rows. The list then has 14 rows, with one gap in row 7 and another in row 14. A third page of 20 brings it to 21 rows, where 60 players need only 20.

Choosing a page size that is a multiple of the row size would not cure this. The filter loop drops players in either block relation, so a page of 21 with one blocked player also yields 20 entries and a short row. The page size is probably agreed with the server as well, so I want to leave it alone and solve this where rows are built.

The most direct idea is to remember the last HGroup and attach the new players to it. The present loop rules that out as it stands, because it finishes every row, short or not, with the MainRightSpace spacer. A player attached afterwards would land to the right of that spacer. Holding the spacer back until a row is full would leave a short row without its right margin, and VerticalGroup probably centres its rows, so the row could sit slightly off from the others.

Another option is to hold the leftover players back until the next page arrives. That hides people who have already been delivered, and they would never appear if the next request failed. A third is to empty VerticalGroup and lay out the whole list again for each page, which redoes more work the further the user scrolls. Neither is attractive when only one row is ever affected.

So I refill just that row. The window remembers the bottom row while it is short, along with the players in it. When new players arrive, TakeOpenRow empties the group with DetachChildAll, the same call OnHideAfter already uses on VerticalGroup. The remembered players then go in front of the new ones, and FillRow lays down left space, players and right space in the same sequence as now. Every row is complete after each page, whether or not another page follows.

With the same two pages, the first still produces 7 rows, and the seventh is remembered with its 2 players. The second page starts from 2 + 20 = 22 players, which makes 8 rows, the first of them placed in the existing group. The total is 6 + 8 = 14 rows, and only row 14 is short, holding 1 player. The third page starts from 21, fills exactly 7 rows and ends at 20 rows with no row left open.

A first page behaves as it does today. There are no remembered players and TakeOpenRow returns null, so every row comes from AttachHorizontal with the same name and alignment. A page of 7 players still makes rows of 3, 3 and 1. The order also holds, because the carried players were already ahead of anything the new page brings.

A page whose players are all blocked needs care. rowPlayers then holds only what the open row already shows, and rebuilding the row would be wasted work. Comparing its count with OpenRowPlayers.Count catches this and leaves the row as it is, while the refresh and the handler subscription still run. I do not check the carried players against the block lists again; they passed when they arrived, and today a player already shown stays shown as well.

LayoutItems has to stay honest too. It records each attached slot, and refilling a row would leave it holding slots that are no longer in the layout. Because the open row is always the last one built, storing the index where its items begin is enough: TakeOpenRow drops everything from there on, and FillRow adds the replacements. An index also copes with AttachItem returning null, where a count taken from the players would be too high.

Hiding the window must forget the open row. OnHideAfter detaches everything under VerticalGroup but keeps the skeleton, and the window is fetched by type through a shared getter, so the same instance probably serves one list after another. Without a reset, the next list would refill a group that is no longer attached and begin with players from the previous article. Clearing the row, its players and the index right after the detach prevents that.

Two things depend on the layout classes and still have to be checked in the running window. One is that emptying a row that is on screen and filling it again before RefreshScrollView does not flicker; I build fresh SlotData for the carried players so no draw data is reused. The other is paging when a full page adds so few visible players that they all fit in the open row. The list then does not grow, so the paging slot may not attach again, much as can already happen when a whole page is blocked.

Tests should pin the shape of the rows. At 3 per line, pages of 20, 20 and 20 should end in 20 full rows, and pages of 20 and 7 in 9 full rows. A fully blocked second page should leave the first page's rows untouched. Hiding after a short row and then showing a different list should start with that list's first player in a new row. LayoutItems should hold as many entries as there are players shown after each page.

@@ -2,10 +2,11 @@
  * Shows a paged list of the players who loved an article or a comment, or who shared an article.
  * Open or OpenShare records which list is wanted and requests the first page at offest, then
  * advances offest by one page size. SetLovePlayers receives each page and fills the shared
- * CDTimeline header fields. It then appends rows to the scroll view and sets bPaging when the page
- * was full. When the paging slot at the end of the list is attached, OnLayoutEvent requests the
- * next page of the same list type. Hiding the window resets offset, items and the love count, but
- * it keeps the built layout skeleton.
+ * CDTimeline header fields. It then adds the players to the scroll view and sets bPaging when the
+ * page was full. A bottom row that an earlier page left short is filled up first, so only the last
+ * row of the whole list can be short. When the paging slot at the end of the list is attached,
+ * OnLayoutEvent requests the next page of the same list type. Hiding the window resets offset,
+ * items, the open row and the love count, but it keeps the built layout skeleton.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,20 @@
     /// </summary>
     private bool bPaging;
 
+    /// <summary>
+    /// The bottom row while it still has room for more players. It is null when there is no row
+    /// yet, or when the bottom row is full.
+    /// </summary>
+    private RsUILayoutGroup OpenRow;
+    /// <summary>
+    /// The players shown in OpenRow, in list order. It is empty when OpenRow is null.
+    /// </summary>
+    private List<BriefPlayer> OpenRowPlayers = new List<BriefPlayer>();
+    /// <summary>
+    /// The index in LayoutItems of the first item that belongs to OpenRow.
+    /// </summary>
+    private int OpenRowFirstItem;
+
     protected override void OnAwakeUI()
     {
         base.OnAwakeUI();
@@ -75,6 +90,9 @@
         // existing skeleton instead of calling InitLayoutScroll again.
         if (VerticalGroup != null)
             VerticalGroup.DetachChildAll();
+
+        // The open row was detached with all the others, so the next list must start its own.
+        ClearOpenRow();
 
         offest = 0;
 
@@ -245,6 +263,60 @@
         LayoutScrollView.ApplyStartPosition();
     }
 
+    private void ClearOpenRow()
+    {
+        OpenRow = null;
+        OpenRowPlayers.Clear();
+        OpenRowFirstItem = 0;
+    }
+
+    /// <summary>
+    /// Empties the open row and hands it over for refilling. Returns null when no row is open.
+    /// </summary>
+    private RsUILayoutGroup TakeOpenRow()
+    {
+        RsUILayoutGroup HGroup = OpenRow;
+        if (HGroup != null)
+        {
+            HGroup.DetachChildAll();
+            // The open row is always the bottom one, so its items are the tail of LayoutItems.
+            LayoutItems.RemoveRange(OpenRowFirstItem, LayoutItems.Count - OpenRowFirstItem);
+        }
+
+        ClearOpenRow();
+        return HGroup;
+    }
+
+    /// <summary>
+    /// Fills an empty row with the given players between the left and right space. Returns false
+    /// when there is no slot prefab for a player.
+    /// </summary>
+    private bool FillRow(RsUILayoutGroup HGroup, List<BriefPlayer> linePlayers)
+    {
+        if (LayoutScrollView.MainLeftSpace > 0)
+            LayoutScrollView.AttachSpace(HGroup, LayoutScrollView.MainLeftSpace, 1, -1);
+
+        for (int h = 0; h < linePlayers.Count; ++h)
+        {
+            RsUILayoutItem.DrawData data = new RsUILayoutTimelineSympthUserSlot.SlotData(linePlayers[h], 1);
+            Type PrefabType = GetPrefabType(data);
+            if (PrefabType == null)
+            {
+                RsDebug.LogError(eRsDebug.UILayout, this.gameObject, "RsUIWindowTimelineActivity.AddLayoutItem GetPrefabType() is Null");
+                return false;
+            }
+
+            RsUILayoutItem layoutItem = LayoutScrollView.AttachItem(HGroup, PrefabType, data);
+            if (layoutItem != null)
+                LayoutItems.Add(layoutItem);
+        }
+
+        if (LayoutScrollView.MainRightSpace > 0)
+            LayoutScrollView.AttachSpace(HGroup, LayoutScrollView.MainRightSpace, 1, -1);
+
+        return true;
+    }
+
     void UpdateLayoutScroll(List<BriefPlayer> DisplayItems)
     {
         // Detaching the handler here and re-adding it at the end keeps attach events from firing
@@ -254,62 +326,53 @@
         if (VerticalGroup == null)
             InitLayoutScroll();
 
-        List<RsUILayoutItem.DrawData> dataList = new List<RsUILayoutItem.DrawData>();
+        // The players of the open row come first, so the new ones carry on right after them.
+        List<BriefPlayer> rowPlayers = new List<BriefPlayer>(OpenRowPlayers);
         for (int i = 0; i < DisplayItems.Count; ++i)
         {
-            // Players in either block relation with the user are skipped, so a row can hold fewer
-            // players than the page returned.
+            // Players in either block relation with the user are skipped, so even a full page can
+            // leave its last row short.
             if (CDFriend.Get.IsBlockValrinorFriend(DisplayItems[i].playerId))
                 continue;
             if (CDFriend.Get.IsBlockerValrinorFriend(DisplayItems[i].playerId))
                 continue;
 
-            RsUILayoutTimelineSympthUserSlot.SlotData data = new RsUILayoutTimelineSympthUserSlot.SlotData(DisplayItems[i], 1);
-            dataList.Add(data);
-        }
-
-        int nLayoutVLine = 0;
-        int nDataIndex = 0;
-        // The row count rounds up. For example, 7 players at 3 per line gives 7/3 = 2 rows, and
-        // the remainder adds a third row that holds one player.
-        int nVLineCount = dataList.Count / LayoutScrollView.AutoLayoutItemCountForLine;
-        if (dataList.Count % LayoutScrollView.AutoLayoutItemCountForLine != 0)
-            nVLineCount += 1;
-
-        for (int v = 0; v < nVLineCount; ++v)
-        {
-            RsUILayoutGroup HGroup = LayoutScrollView.AttachHorizontal(VerticalGroup, "VerticalGroup_BeginHorizontal.", eRsLayoutAlign.TopLeft);
-            if (LayoutScrollView.MainLeftSpace > 0)
-                LayoutScrollView.AttachSpace(HGroup, LayoutScrollView.MainLeftSpace, 1, -1);
-
-            for (int h = 0; h < LayoutScrollView.AutoLayoutItemCountForLine; ++h)
+            rowPlayers.Add(DisplayItems[i]);
+        }
+
+        // When the page brought nobody to show, the open row stays as it is.
+        if (rowPlayers.Count > OpenRowPlayers.Count)
+        {
+            int nItemCountForLine = LayoutScrollView.AutoLayoutItemCountForLine;
+            // The row count rounds up. For example, 7 players at 3 per line gives 7/3 = 2 rows, and
+            // the remainder adds a third row that holds one player.
+            int nVLineCount = rowPlayers.Count / nItemCountForLine;
+            if (rowPlayers.Count % nItemCountForLine != 0)
+                nVLineCount += 1;
+
+            RsUILayoutGroup HGroup = TakeOpenRow();
+            for (int v = 0; v < nVLineCount; ++v)
             {
-                // The inner loop stops as soon as the data runs out, which leaves the last row
-                // partly filled.
-                if (dataList.Count > nDataIndex)
+                int nFirstPlayer = v * nItemCountForLine;
+                int nPlayerCount = Mathf.Min(nItemCountForLine, rowPlayers.Count - nFirstPlayer);
+                List<BriefPlayer> linePlayers = rowPlayers.GetRange(nFirstPlayer, nPlayerCount);
+
+                // Only the first line can go into the row that was open. All others are new rows.
+                if (v > 0 || HGroup == null)
+                    HGroup = LayoutScrollView.AttachHorizontal(VerticalGroup, "VerticalGroup_BeginHorizontal.", eRsLayoutAlign.TopLeft);
+
+                int nFirstItem = LayoutItems.Count;
+                if (!FillRow(HGroup, linePlayers))
+                    return;
+
+                // A short row can only be the last one. It is kept open for the next page.
+                if (nPlayerCount < nItemCountForLine)
                 {
-                    RsUILayoutItem.DrawData data = dataList[nDataIndex];
-                    Type PrefabType = GetPrefabType(data);
-                    if (PrefabType == null)
-                    {
-                        RsDebug.LogError(eRsDebug.UILayout, this.gameObject, "RsUIWindowTimelineActivity.AddLayoutItem GetPrefabType() is Null");
-                        return;
-                    }
-
-                    RsUILayoutItem layoutItem = LayoutScrollView.AttachItem(HGroup, PrefabType, data);
-                    if (layoutItem != null)
-                        LayoutItems.Add(layoutItem);
-
-                    ++nDataIndex;
+                    OpenRow = HGroup;
+                    OpenRowPlayers.AddRange(linePlayers);
+                    OpenRowFirstItem = nFirstItem;
                 }
-                else
-                    break;
             }
-
-            if (LayoutScrollView.MainRightSpace > 0)
-                LayoutScrollView.AttachSpace(HGroup, LayoutScrollView.MainRightSpace, 1, -1);
-
-            ++nLayoutVLine;
         }
 
         LayoutScrollView.RefreshScrollView();
